Plasma shots pop into view at full opacity on their first frame, even though the shot already fades out smoothly when it ends. The spawn should get a short, configurable fade-in so shots look consistent. Setting the duration to zero should keep today's instant appearance.

Start already launches an Appear coroutine next to BlinkPlasma, but Appear only yields once and does nothing. The shot is drawn at the renderer's existing color from the first frame. The end of its life is handled by Disppear, which lowers alpha by 5 per second and sets spriteRenderer.color every frame. So a fade-in belongs in Appear, and the duration should be a public field so a prefab or level can tune it. The field gets a default, so code that only calls AddComponent<RoverPlasma>() still compiles and gets a working shot.

The main risk is Appear and Disppear both writing spriteRenderer.color. A hit in OnTriggerEnter2D can start Disppear within the first few frames, and the two would then fight over alpha. I could store the Coroutine handle and stop it from Disppear, but that touches Start, the fields and Disppear. There is a simpler signal. Both paths into the fade-out set wallCheck.enabled to false before or as Disppear starts, so Appear can loop only while wallCheck.enabled holds.

I do not use the complete flag for this. A Door sets complete without starting any fade, so stopping on complete would leave a shot that passes a door at partial alpha for the rest of its flight. For the same reason, Appear snaps the color to full opacity at the end only if wallCheck is still enabled. If Disppear has taken over, Appear leaves the color alone.

Zero or a negative appearTime exits at once and leaves the color untouched, as today. This also avoids dividing by zero. A test should check three things: alpha climbs to 1 over the set time, a hit during the fade-in hands the color over cleanly to Disppear, and a Door contact does not leave the shot translucent. It is probably also worth checking that an alpha-zero sprite still counts as visible for the isVisible check in Update, so the shot is not destroyed on its first frame.

With appearTime at 0.05 and frames of about 0.0167 s, alpha runs roughly 0, 0.33, 0.67 and reaches full opacity after about three frames. Today the shot is opaque on frame one. With appearTime at 0, Appear returns immediately and behaves exactly as now.

@@ -12,6 +12,10 @@
 
 	public Sprite plasmaSprite0;
 	public Sprite plasmaSprite1;
+	/// <summary>
+	/// Seconds the shot takes to fade in after spawning. Zero or less shows it at full opacity at once.
+	/// </summary>
+	public float appearTime = 0.05f;
 
 	const float maxSpeed = 15;
 	TriggerCheck wallCheck;
@@ -66,7 +70,19 @@
 	}
 
 	IEnumerator Appear() {
-		yield return null;
+		if (appearTime <= 0) {
+			yield break;
+		}
+		float alpha = 0;
+		// The checks are switched off whenever Disppear runs, so stop and let it own the color.
+		while (wallCheck.enabled && alpha < 1) {
+			spriteRenderer.color = new Color (1, 1, 1, alpha);
+			yield return null;
+			alpha += Time.deltaTime / appearTime;
+		}
+		if (wallCheck.enabled) {
+			spriteRenderer.color = new Color (1, 1, 1, 1);
+		}
 	}
 
 	IEnumerator Disppear() {
